While a trigger or encounter polygon is being drawn in an area view, a misplaced vertex cannot be taken back from the keyboard. Escape leaves the drawing mode, and no other key does anything, so one bad click spoils the whole outline. Pressing Backspace during a drawing should take back the most recently placed vertex, in both the stored shape and the displayed one, and further presses should step back further. The first vertex marks the instance position and must stay. Backspace must do nothing when no drawing is under way, and must never discard vertices that the current drawing did not place.

The key handler in this receiver knows one key. Escape sets NWN2AreaViewer.MouseMode to MouseMode.SelectObjects, and every other key falls through without effect. Drawing is a sequence of clicks that each leave a vertex behind, so the gap is clear: there is a way to add a point and a way to leave the mode, but no way to say that the last click was wrong. Backspace is the natural key for that, and it belongs beside the Escape test.

The vertex lives in two places. The comment on m_polyRedrawing says that the Tag's Geometry is kept in step with the polygon's own vertex list, so a step back has to shorten both and then send a PolygonUpdate. Touching only one of them would leave the stored trigger or encounter different from what the area view draws.

The obvious approach is to drop the last element from each collection directly. I prefer not to lean on index-based removal in those two collection types, whose exact behaviour I would have to check first. Instead I keep a small ArrayList, m_PlacedVertices, with the offsets placed in the current drawing. Taking one back means shortening that list, clearing Geometry and VertexList, and filling both again from it. Both sides then come from a single source and agree after the step.

Appended points are stored relative to the instance, since the picked point has Position subtracted from it. I record that same vNewVertex at the end of the trigger branch and of the encounter branch. The return just above each of those spots leaves the method early, probably when the display manager refuses the new vertex, so such a point never enters my list. A Backspace after a refusal therefore takes back the last point that was accepted.

The list needs a clean start for every drawing. The branch taken when m_bRedrawing is false is the first click, whether it relocates a polygon that was handed in or creates a new instance. Seeding at the top of that branch with a single Vector3.Empty covers both cases in one place and throws away anything left from an earlier drawing. It also means I need no clearing code wherever a drawing ends, because the step back does nothing unless m_bRedrawing is set and a polygon is present. One thing to check is that a freshly created instance's Geometry holds the origin as its first point; the rebuild puts it there in any case.

Take an instance at (10,20,0) with later clicks at (13,24,0) and (18,24,0). The offsets are (0,0,0), (3,4,0) and (8,4,0). Today Backspace leaves all three in place. With the new handling the first press leaves (0,0,0) and (3,4,0) in both lists, and a second press leaves only (0,0,0). A third press finds fewer than two recorded vertices and returns without changing or sending anything. The first point stays because it stands for the instance position, and an instance without any vertex would be a new state that nothing here asks for.

StartRedrawPolygon needs care. It replaces m_polyRedrawing but leaves m_bRedrawing as it was, and the area viewer does hand polygons in through it. If that happens in the middle of a drawing, the recorded offsets belong to the previous polygon, and a rebuild would write them into the new one. So I empty the list there. The following clicks would then append to a polygon whose earlier vertices I do not know, which is why recording only happens when the list already has its seed. In that case Backspace does nothing, which is better than losing existing points.

I send the update after a step back without waiting for a reply. The remaining outline is the one that stood before the last click, so there is no new vertex to validate, and no message box is called for. PolygonCompleted is not raised either: the drawing is still going on, and the area viewer's handler for that event should only hear about a finished one. Holding the key down will probably repeat the step, which ends harmlessly at the first vertex.

Geometry is reached through two concrete types, NWN2TriggerInstance and NWN2EncounterInstance, so the rebuild has one branch for each, just as appending does. Escape keeps its present effect, since the new test is an else branch behind it.

A test should draw three points for a trigger and for an encounter, press Backspace, and compare Geometry with VertexList after each press, including the press that must do nothing. It should then click again and confirm that the new point follows the remaining ones. Further cases are Backspace before any click, Backspace after a refused vertex, and a polygon handed in during a drawing, whose earlier vertices must survive. Whether the view or the main form already reacts to Backspace also has to be checked by hand.

@@ -48,6 +48,12 @@
 		private NetDisplayPolygon m_polyRedrawing = null;
 
 		/// <summary>
+		/// Vertices (Vector3, relative to the instance position) placed by the current drawing, in
+		/// click order. Seeded by the first click; empty if the polygon's vertices are not known.
+		/// </summary>
+		private System.Collections.ArrayList m_PlacedVertices = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Viewer found at Attach, kept so DetachEvents unsubscribes from the same collections that
 		/// were subscribed to.
 		/// </summary>
@@ -213,6 +219,11 @@
 				// Escape switches the static mouse mode back to object selection; this method does
 				// not call Reset itself.
 				NWN2AreaViewer.MouseMode = MouseMode.SelectObjects;
+			}
+			else if( eArgs.KeyCode == Keys.Back )
+			{
+				// Backspace takes back the latest vertex and leaves the drawing in progress.
+				RemoveLastVertex();
 			}
 		}
 
@@ -328,6 +339,12 @@
 								return;
 							}
 						}
+
+						// Recorded only when the list was seeded by this drawing's first click.
+						if( m_PlacedVertices.Count > 0 )
+						{
+							m_PlacedVertices.Add( vNewVertex );
+						}
 					}
 					else if( m_polyRedrawing.Tag is NWN2EncounterInstance )
 					{
@@ -365,10 +382,19 @@
 								return;
 							}
 						}
+
+						if( m_PlacedVertices.Count > 0 )
+						{
+							m_PlacedVertices.Add( vNewVertex );
+						}
 					}
 				}
 				else
 				{
+					// First click of a drawing: its only vertex is the local origin.
+					m_PlacedVertices.Clear();
+					m_PlacedVertices.Add( Vector3.Empty );
+
 					// A polygon given by StartRedrawPolygon whose drawing has not begun: this
 					// click relocates its instance rather than adding to it.
 					if( m_polyRedrawing != null )
@@ -538,12 +564,52 @@
 		}
 		
 		/// <summary>
-		/// Only stores the polygon; m_bRedrawing stays as it was, so after Reset the next left
-		/// click moves the instance and clears its geometry instead of appending.
+		/// Stores the polygon and forgets the vertices recorded for the previous one; m_bRedrawing
+		/// stays as it was, so after Reset the next left click moves the instance and clears its
+		/// geometry instead of appending.
 		/// </summary>
 		public void StartRedrawPolygon( NetDisplayPolygon cPolygon )
 		{
 			m_polyRedrawing = cPolygon;
+			m_PlacedVertices.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the vertex placed by the latest click. The first vertex marks the instance
+		/// position and always stays.
+		/// </summary>
+		private void RemoveLastVertex()
+		{
+			if( !m_bRedrawing || m_polyRedrawing == null || m_PlacedVertices.Count < 2 )
+				return;
+
+			m_PlacedVertices.RemoveAt( m_PlacedVertices.Count - 1 );
+
+			// Both vertex lists are refilled from the recorded vertices, so they stay in step.
+			if( m_polyRedrawing.Tag is NWN2TriggerInstance )
+			{
+				NWN2TriggerInstance	cTrigger = m_polyRedrawing.Tag as NWN2TriggerInstance;
+				cTrigger.Geometry.Clear();
+				m_polyRedrawing.VertexList.Clear();
+				foreach( Vector3 vVertex in m_PlacedVertices )
+				{
+					cTrigger.Geometry.Add( vVertex );
+					m_polyRedrawing.AddVertex( vVertex );
+				}
+				NWN2NetDisplayManager.Instance.PolygonUpdate( m_polyRedrawing, cTrigger.Geometry );
+			}
+			else if( m_polyRedrawing.Tag is NWN2EncounterInstance )
+			{
+				NWN2EncounterInstance	cEncounter = m_polyRedrawing.Tag as NWN2EncounterInstance;
+				cEncounter.Geometry.Clear();
+				m_polyRedrawing.VertexList.Clear();
+				foreach( Vector3 vVertex in m_PlacedVertices )
+				{
+					cEncounter.Geometry.Add( vVertex );
+					m_polyRedrawing.AddVertex( vVertex );
+				}
+				NWN2NetDisplayManager.Instance.PolygonUpdate( m_polyRedrawing, cEncounter.Geometry );
+			}
 		}
 
 		public event EventHandler PolygonCompleted
